The page designer tests only prove that SaveOrUpdate adds sections, moves one to another placeholder and drops those left out. Several things the designer depends on are never checked. Nothing shows that the posted Position decides the order of widgets inside a placeholder. Nothing shows that new property values sent for an existing section replace the old ones. Nothing shows that a move without values keeps the settings, or that an empty list clears the page. The aim is to pin down each of these against page 3, using both the stored sections and the Design page.

The existing SaveOrUpdate test posts two new widgets, reads page 3 back through Members() and checks placeholders, settings and permissions. It then posts the Articles section alone with its SectionId and checks that it is the only section left, in side, with the same id. Each widget in that JSON carries a Position. The test only ever puts one widget per placeholder, though, and it never looks at order. A controller that ignored Position completely would still pass.

The second post, the move, has no ModulePropertiesValues at all. Afterwards the test checks only the section's id, its placeholder and the members page markup. Whether SaveOrUpdate keeps the section's SortBy and SortDirection values when none are sent, or silently wipes them, goes untested. That case matters in practice, because the designer moves widgets far more often than it edits them. The same gap exists for the opposite case. Nothing sends new values for a section that already exists, so an update that added a second SortDirection row, or dropped the new one, would go unnoticed.

The last gap is the extreme of "replaces page 3's sections": an empty list should leave page 3 with nothing. That is how a designer user clears a page, and it is the case most likely to be special-cased wrongly, for example by treating an empty body as "nothing to do".

For order I want to look at what the designer actually shows rather than at the entity. The first test already shows the exact markup the Design page produces for a widget: a div with class widget and the data-sectionid and data-moduletypeid attributes, placed straight inside the placeholder div. That markup tells me the order, and I do not have to rely on an entity property or on the collection order of Sections, which NHibernate probably does not guarantee. I put the widget markup in a small static helper that takes the section id as a string, the same way the existing assert already uses Id.ToString(). That keeps the patterns readable and avoids assuming the exact numeric type of Id. The markup has no regex metacharacters, so it can go straight into an Assert.Matches pattern.

The new ordering test posts Articles into main with Position 1 and ContactUs into main with Position 0, in that JSON order. Take the two new sections as ids a for Articles and c for ContactUs. The Design page for page 3 must then open main with c's widget and show a's widget after it. Today nothing asserts this at all. With the new test, a server that stored sections in posting order would render a first and fail the match.

The test then posts both sections back with their ids. It swaps the positions, so Articles gets 0 and ContactUs gets 1, and it sends SortDirection Ascending for Articles. I expect three things. The set of ids is still exactly a and c. The Articles settings, read with the same Name=Value projection as the existing test, are exactly SortBy=Title and SortDirection=Ascending; a duplicate row would make that sequence three long. The Design page now opens main with a before c. The pattern between the two widget tags uses a lazy-free [\s\S]*, which is safe here because both sections are in main and side is empty.

In the existing test I sharpen the move step rather than writing a new one. After the move I assert that the settings are still SortBy=Title and SortDirection=Descending. That is the value pair the first post stored, so it is exactly what "moving keeps settings" means. I also assert that Design/3 shows that section's widget directly inside the side placeholder. This matches the members page check that already follows, but it does so in the designer itself and ties it to the section id. No existing check is loosened; the Single and id/placeholder asserts stay as they are.

The clearing test first posts a single ContactUs widget with an empty value list, a shape the existing test already uses successfully, and checks that exactly one section exists. It then posts an empty array. The reply must still name the Design path for page 3, Members() must return no sections, and Design/3 must contain no data-sectionid at all. Because every SaveOrUpdate call replaces the whole of page 3, each test starts by posting the full set it needs. That keeps the tests independent of whichever one runs first, since none of them reads state left by another.

The header comment describes what the file checks, so I extend it to mention that Position orders the widgets in a placeholder, that values sent for an existing section replace its settings, and that an empty list clears the page. No helper that other code relies on changes. PostWidgets and Members keep their signatures, and the only new helper is the private static markup helper.

@@ -1,8 +1,10 @@
 /*
  * Checks the page designer over HTTP as admin. The Design page lays out each template placeholder
  * with its sections. The module property editor renders enum settings as selects. SaveOrUpdate
- * takes a JSON list of widgets that replaces page 3's sections. Members reloads page 3 after
- * clearing the session, so it reflects what the requests stored.
+ * takes a JSON list of widgets that replaces page 3's sections: Position orders the widgets inside
+ * a placeholder, values sent for an existing section replace its settings, leaving them out keeps
+ * them, and an empty list clears the page. Members reloads page 3 after clearing the session, so
+ * it reflects what the requests stored.
  */
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +23,12 @@
             // need no escaping. The raw reply text is returned.
             var content = new StringContent(json.Replace('\'', '"'), Encoding.UTF8, "application/json");
             return Client.PostAsync("PortalPageDesigner/SaveOrUpdate/3", content).Result.Content.ReadAsStringAsync().Result;
+        }
+
+        // The opening tag the Design page renders for one widget, as in the Design/1 check below.
+        private static string WidgetTag(string sectionId, int moduleTypeId)
+        {
+            return "<div class=\"widget\" data-sectionid=\"" + sectionId + "\" data-moduletypeid=\"" + moduleTypeId + "\">";
         }
 
         private PortalPage Members()
@@ -83,7 +91,49 @@
             PostWidgets("[{'SectionId':" + articles.Id + ",'Placeholder':'side','Position':0,'ModuleTypeId':1}]");
             var section = Members().Sections.Single();
             Assert.Equal(new[] { articles.Id.ToString(), "side" }, new[] { section.Id.ToString(), section.Placeholder });
+            // The move sent no property values, so the section keeps the ones it was created with.
+            Assert.Equal(new[] { "SortBy=Title", "SortDirection=Descending" },
+                section.Settings.Select(v => v.ModuleProperty.Name + "=" + v.Value).OrderBy(v => v));
+            Assert.Contains("<div id=\"side\" class=\"placeholder\">" + WidgetTag(articles.Id.ToString(), 1), Get("PortalPageDesigner/Design/3"));
             Assert.Contains("<div id=\"side\" class=\"placeholder\"><div class=\"articles\">", Get("en-US/members"));
+        }
+
+        [Fact]
+        public void SaveOrUpdateOrdersSectionsByPositionAndUpdatesTheirSettings()
+        {
+            LogIn("admin", "admin");
+            // ContactUs comes second in the list but has Position 0, so Design lists it first in main.
+            PostWidgets(
+                "[{'Placeholder':'main','Position':1,'ModuleTypeId':1,'ModulePropertiesValues':[{'Name':'SortBy','Value':'Title'},{'Name':'SortDirection','Value':'Descending'}]}," +
+                "{'Placeholder':'main','Position':0,'ModuleTypeId':2,'ModulePropertiesValues':[]}]");
+            var articles = Members().Sections.Single(s => s.ModuleType.Name == "Articles");
+            var contactUs = Members().Sections.Single(s => s.ModuleType.Name == "ContactUs");
+            Assert.Matches("<div id=\"main\" class=\"placeholder\">" + WidgetTag(contactUs.Id.ToString(), 2) + "[\\s\\S]*" + WidgetTag(articles.Id.ToString(), 1),
+                Get("PortalPageDesigner/Design/3"));
+
+            // Swapping the positions and sending a new SortDirection keeps both ids and replaces the
+            // Articles value instead of adding a second one.
+            PostWidgets(
+                "[{'SectionId':" + articles.Id + ",'Placeholder':'main','Position':0,'ModuleTypeId':1,'ModulePropertiesValues':[{'Name':'SortBy','Value':'Title'},{'Name':'SortDirection','Value':'Ascending'}]}," +
+                "{'SectionId':" + contactUs.Id + ",'Placeholder':'main','Position':1,'ModuleTypeId':2,'ModulePropertiesValues':[]}]");
+            Assert.Equal(new[] { articles.Id, contactUs.Id }.OrderBy(id => id), Members().Sections.Select(s => s.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "SortBy=Title", "SortDirection=Ascending" },
+                Members().Sections.Single(s => s.Id == articles.Id).Settings.Select(v => v.ModuleProperty.Name + "=" + v.Value).OrderBy(v => v));
+            Assert.Matches("<div id=\"main\" class=\"placeholder\">" + WidgetTag(articles.Id.ToString(), 1) + "[\\s\\S]*" + WidgetTag(contactUs.Id.ToString(), 2),
+                Get("PortalPageDesigner/Design/3"));
+        }
+
+        [Fact]
+        public void SaveOrUpdateWithAnEmptyListRemovesEverySection()
+        {
+            LogIn("admin", "admin");
+            PostWidgets("[{'Placeholder':'side','Position':0,'ModuleTypeId':2,'ModulePropertiesValues':[]}]");
+            Assert.Single(Members().Sections);
+
+            // An empty list still answers with the Design path and leaves page 3 without sections.
+            Assert.Contains("\"redirectUrl\":\"/PortalPageDesigner/Design/3\"", PostWidgets("[]"));
+            Assert.Empty(Members().Sections);
+            Assert.DoesNotContain("data-sectionid", Get("PortalPageDesigner/Design/3"));
         }
     }
 }
